The parser can only read two-byte values as signed numbers. Three- and four-byte fields that hold negative values, such as offsets or deltas stored as two's complement, come back from TryThreeByte and TryFourByte as large unsigned numbers. Every caller then has to sign-extend them by hand.

I want TryThreeByteSigned and TryFourByteSigned for DataEnumerator. They should honour the instance's byte order and move the enumerator exactly as the unsigned reads do.

TryThreeByte(DataEnumerator) builds its result from three CurrentByte reads and returns ThreeByteUint's uint. The value is never wider than 24 bits, so a field whose top bit is set, like FF FF FE, arrives as 16777214 instead of -2. TryFourByte(DataEnumerator) returns a plain uint as well, so a stored -1 arrives as 4294967295. The class probably has a signed two-byte read for DataEnumerator already. Nothing covers the wider widths, so each caller would have to know the field width and do the sign extension itself.

I will build the signed versions on top of the unsigned ones. I will not repeat the byte-by-byte reads with an sbyte for the top byte. ThreeByteUint and fourByteUint probably already choose the most significant byte from the instance's byte-order flag. Delegating means the sign is taken from the correct byte in both orders without copying that logic.

The three-byte case shifts the 24-bit value left by 8, so its sign bit lands in bit 31. It then casts to int and shifts right by 8. The right shift on an int is arithmetic, so it copies the sign back down. The four-byte case is a straight reinterpretation of the uint as an int. I wrap both casts in unchecked so that a project built with overflow checking does not throw on values at or above 0x80000000.

Because the new methods delegate, the enumerator behaves exactly as in TryThreeByte and TryFourByte. It is left on the last byte read. When a byte is missing, TryMoveNext throws the same ParsingException; the tests already expect this from TryFourByte on a short DataEnumerator. Positive values pass through unchanged. Big-endian 01 02 03 gives 66051 from both the signed and the unsigned three-byte read. The ByteEnumerator overloads get no signed twins, to match the existing two-byte signed read. No existing method changes its result.

Some concrete values. Big-endian FF FF FE gives 16777214 from TryThreeByte today and -2 from the signed read. Little-endian 00 00 80 gives 0x800000, which is 8388608 unsigned and -8388608 signed, the most negative 24-bit value. Four bytes FF FF FF FF give 4294967295 unsigned and -1 signed. A big-endian 7F FF FF FF gives 2147483647 from both. Tests should pin these boundaries: 0x7FFFFF and 0x800000 for three bytes, 0x7FFFFFFF and 0x80000000 for four bytes, in both byte orders. They should also check that the enumerator ends on the last byte and that a truncated input still throws ParsingException.

@@ -409,6 +409,21 @@
 
 
         /// <summary>
+        /// Converts three bytes in signed (two's complement) form from the data enumerator to an integer
+        /// Byte order follows the instance setting, and the sign is taken from the most significant byte
+        /// Enumerator will be positioned on the last byte read on return
+        /// </summary>
+        /// <param name="enumerator"> Data to retrieve three bytes of values from</param>
+        /// <returns>Signed integer</returns>
+        public int TryThreeByteSigned(DataEnumerator enumerator)
+        {
+            uint threeByteValue = TryThreeByte(enumerator);
+
+            // Move the 24 bit sign into bit 31, then shift back arithmetically to extend it
+            return unchecked((int)(threeByteValue << 8)) >> 8;
+        }
+
+        /// <summary>
         /// byte3 is the first byte in stream order. In big-endian mode 01 02 03 04 gives
         /// 0x01020304, and in little-endian mode it gives 0x04030201.
         /// </summary>
@@ -573,6 +588,18 @@
             return fourByteUint(firstByte, middleValueA, middleValueB, lastByte);
         }
 
+
+        /// <summary>
+        /// Converts four bytes in signed (two's complement) form from the data enumerator to an integer
+        /// Byte order follows the instance setting, and the sign is taken from the most significant byte
+        /// Enumerator will be positioned on the last byte read on return
+        /// </summary>
+        /// <param name="enumerator"> Data to retrieve four bytes of values from</param>
+        /// <returns>Signed integer</returns>
+        public int TryFourByteSigned(DataEnumerator enumerator)
+        {
+            return unchecked((int)TryFourByte(enumerator));
+        }
 
         /// <summary>
         /// Combines seven byte values, the first being the most significant, to unsigned long
